SQLite storage registration can only find its platform provider by scanning every loaded assembly. An app cannot say which provider it wants. It breaks when two providers are loaded, such as a test double next to the real one. It also breaks when the provider's assembly has not been loaded yet.

Callers need a way to register with a provider type they name, with a clear error if that type is not a concrete provider. Library code that later calls the parameterless registration on the same builder should then just skip, not scan again and fail. Registering one builder with two different providers should be reported as an error. A failed scan should no longer leave the builder marked as registered.

Today `RegisterSQLiteStorage` does two jobs in one body. It first calls `_registeredBuilders.Add(builder)` and returns early if the builder was already seen. It then scans `AppDomain.CurrentDomain.GetAssemblies()` for concrete classes implementing `ISQLiteDatabaseProvider`. It throws if it finds none or more than one, and otherwise registers the single hit together with the three SQLite services. Discovery is the only way to choose the provider.

That is fragile in ways the file's own comments admit. The provider's assembly "must already be loaded before this call". Two concrete providers in the domain make the call throw "Multiple platform specific SQLite providers found". A host with a real provider and a test or in-memory provider side by side therefore cannot use the method at all. A host that loads the platform assembly lazily cannot use it either.

There is also an ordering quirk. The builder is added to the set before scanning. When the scan throws, the builder stays recorded. A second call on the same builder then returns silently with nothing registered, so the failure hides until resolution time.

I want an explicit entry point, in two forms. `RegisterSQLiteStorage(Type providerType)` suits a type known only at runtime, and `RegisterSQLiteStorage<TProvider>()` suits the common compile-time case. The generic form constrains `TProvider` to `class, ISQLiteDatabaseProvider` and forwards to the `Type` form. The `Type` form validates the type with the same test discovery uses: `IsClass`, not `IsAbstract`, and `ImplementsInterface<ISQLiteDatabaseProvider>()`, called just as the scan already calls it. An abstract type can still satisfy the generic constraint, so the shared check catches that case too. A null type gets an `ArgumentNullException`, and a wrong type gets an `ArgumentException` naming it.

I could have given the parameterless method an optional parameter or a predicate to filter the scan. An optional parameter changes the signature other code binds to. A filter still needs the provider's assembly loaded and still walks every assembly. Naming the type directly removes both dependencies, and the existing call keeps compiling and behaving the same.

To share code, I split the body into a private `FindSQLiteProviderType` and a private `RegisterSQLiteStorageCore(builder, providerType)`. The scan loop and both exception messages move unchanged into `FindSQLiteProviderType`, which now returns `sqliteProviders.Single()`. The core method owns the registrations, which stay identical except that `RegisterType` receives the chosen type. I adjust the scan comment to say the loaded-assembly requirement applies only when no provider type is given.

The bookkeeping has to know which provider a builder got, so `_registeredBuilders` becomes a `Dictionary<ContainerBuilder, Type>`. It is still static and never released, and the field comment says so. In the core, a builder already recorded with the same type returns quietly, as today. One recorded with a different type throws `InvalidOperationException` naming both types, because the two calls disagree and silently keeping the first would hide a wiring mistake.

The parameterless method checks `ContainsKey` before scanning. This matters for the mixed case. An app calls `RegisterSQLiteStorage<MyProvider>()` on builder b, and a library module later calls `RegisterSQLiteStorage()` on the same b. Today no explicit option exists, and the library call would scan and throw if a second provider were loaded. With the new lines the library call finds b in the dictionary and returns without scanning. In the reverse order, auto-discovery finds `MyProvider` and records it. An explicit call with `MyProvider` is then a no-op, and an explicit call with `OtherProvider` throws the conflict error.

The builder is now recorded only inside the core, after a provider type is settled. If the scan throws "Platform specific SQLite provider not found", b is not recorded, and a retry scans again and throws again rather than returning with nothing registered. That is the one visible change for existing parameterless callers, and only on the failure path. Success, messages and registered services stay as they are. `RegisterDatabaseUpdater` is untouched. The dictionary is no more thread-safe than the set it replaces.

Tests should cover the following. The generic and `Type` overloads register the given provider as `ISQLiteDatabaseProvider`. An abstract type, an interface or an unrelated class is rejected with `ArgumentException`, and null with `ArgumentNullException`. An explicit registration followed by a parameterless one resolves the explicit provider even with two providers loaded. Two explicit calls with different types throw, and repeated identical calls register nothing twice. A failed scan does not mark the builder.

@@ -13,13 +13,14 @@
 	public static class SQLiteContainerBuilderExtensions
 	{
 		/// <summary>
-		/// Static and shared by every caller; builders are remembered for the life of the process
-		/// and never released.
+		/// Static and shared by every caller; builders are remembered, together with the provider
+		/// type registered for them, for the life of the process and never released.
 		/// </summary>
-		private static readonly HashSet<ContainerBuilder> _registeredBuilders = new HashSet<ContainerBuilder>();
+		private static readonly Dictionary<ContainerBuilder, Type> _registeredBuilders = new Dictionary<ContainerBuilder, Type>();
 
 		/// <summary>
-		/// Registers SQLite storage services to the container.
+		/// Registers SQLite storage services to the container, discovering the platform specific
+		/// provider among the loaded assemblies.
 		/// </summary>
 		/// <param name="builder">
 		/// Container builder.
@@ -27,14 +28,58 @@
 		public static void RegisterSQLiteStorage(this ContainerBuilder builder)
 		{
 			// Check if SQLite services were already registered for the same builder - if yes, skip this call
-			if (_registeredBuilders.Add(builder) == false)
+			if (_registeredBuilders.ContainsKey(builder))
 			{
 				return;
 			}
 
-			// Scans every loaded non-dynamic assembly, so the platform provider's assembly must
-			// already be loaded before this call; GetTypes throws if any assembly cannot load all
-			// of its types.
+			RegisterSQLiteStorageCore(builder, FindSQLiteProviderType());
+		}
+
+		/// <summary>
+		/// Registers SQLite storage services to the container using the given platform specific provider.
+		/// </summary>
+		/// <typeparam name="TProvider">
+		/// Concrete SQLite provider type.
+		/// </typeparam>
+		/// <param name="builder">
+		/// Container builder.
+		/// </param>
+		public static void RegisterSQLiteStorage<TProvider>(this ContainerBuilder builder)
+			where TProvider : class, ISQLiteDatabaseProvider
+		{
+			builder.RegisterSQLiteStorage(typeof(TProvider));
+		}
+
+		/// <summary>
+		/// Registers SQLite storage services to the container using the given platform specific provider.
+		/// </summary>
+		/// <param name="builder">
+		/// Container builder.
+		/// </param>
+		/// <param name="providerType">
+		/// Concrete SQLite provider type.
+		/// </param>
+		public static void RegisterSQLiteStorage(this ContainerBuilder builder, Type providerType)
+		{
+			if (providerType == null)
+			{
+				throw new ArgumentNullException(nameof(providerType));
+			}
+
+			if (providerType.IsClass == false || providerType.IsAbstract || providerType.ImplementsInterface<ISQLiteDatabaseProvider>() == false)
+			{
+				throw new ArgumentException($"Type {providerType.FullName} is not a concrete {nameof(ISQLiteDatabaseProvider)} implementation", nameof(providerType));
+			}
+
+			RegisterSQLiteStorageCore(builder, providerType);
+		}
+
+		private static Type FindSQLiteProviderType()
+		{
+			// Scans every loaded non-dynamic assembly, so when no provider type is given the platform
+			// provider's assembly must already be loaded before this call; GetTypes throws if any
+			// assembly cannot load all of its types.
 			var sqliteProviders = AppDomain.CurrentDomain.GetAssemblies()
 				.Where(a => a.IsDynamic == false)
 				.SelectMany(a => a.GetTypes())
@@ -53,7 +98,25 @@
 				throw new InvalidOperationException($"Multiple platform specific SQLite providers found: {string.Join(", ", sqliteProviders.Select(t => t.FullName))}");
 			}
 
-			builder.RegisterType(sqliteProviders.Single())
+			return sqliteProviders.Single();
+		}
+
+		private static void RegisterSQLiteStorageCore(ContainerBuilder builder, Type providerType)
+		{
+			// Same provider for the same builder is a no-op; a different provider is a wiring conflict
+			if (_registeredBuilders.TryGetValue(builder, out var registeredProviderType))
+			{
+				if (registeredProviderType != providerType)
+				{
+					throw new InvalidOperationException($"SQLite storage already registered with provider {registeredProviderType.FullName}, cannot register provider {providerType.FullName}");
+				}
+
+				return;
+			}
+
+			_registeredBuilders.Add(builder, providerType);
+
+			builder.RegisterType(providerType)
 				.As<ISQLiteDatabaseProvider>()
 				.SingleInstance();
 
